Japanese users get an English error whenever the code that raises it leaves off the sentence's final full stop. The translation lookup only accepts a message exactly as it is stored, so "Unable to find the table {0}" stays in English although "Unable to find the table {0}." has a Japanese text.

A message that lacks only its closing full stop should be translated too. Its Japanese text should then come back without a closing full stop, so the punctuation matches what was asked for. Exact matches, other languages and messages that differ in any other way must behave as they do now.

The lookup in C does one thing when the language equals BQ.H: it asks the translations table for the text exactly as it was passed in. If rH.Le says there is nothing usable in the answer, result keeps its starting value, which is the English input. The summary above the method admits the consequence openly, naming a missing final period as a case that is returned as given. So the weakness is documented behaviour, but it is still a poor outcome for someone reading Japanese.

The cause is that the English sentence serves as both the message and the key. Whether a sentence closes with a full stop is a matter of taste for whoever writes the throw, and leaving it off is natural when more text is to follow. Nothing fails when the key is missed; the user simply sees English. That makes the slip easy to introduce and hard to notice, so I want the lookup to absorb it.

One alternative is to store each sentence twice, with and without the stop. That doubles the table and gives two copies of every translation that can drift apart. Another is to strip stops from all keys and put them back on the way out, but that touches every entry and makes the ordinary exact match depend on new string handling. I prefer to leave the table alone and add a second attempt that runs only after the exact one finds nothing. An entry that exists under the exact text therefore always wins.

With BQ.H and "Unable to find the table {0}.", the present lines find the entry and return "テーブル{0}が見つかりません。". The new lines do the same, because the first lookup succeeds and the second is never reached. With "Unable to find the table {0}", the present lines return that English text. The new lines look up the same text plus ".", find the entry, and return "テーブル{0}が見つかりません". The placeholder is untouched, so arguments can still be filled in afterwards.

Dropping the Japanese stop is deliberate. A caller who leaves the sentence open may well append something to it, and a "。" in the middle would read badly. I only remove it when the translation really ends with it, so an entry whose Japanese text closes differently comes back whole. The comparison should be ordinal, since this is a check on one fixed character and should not vary with the culture of the machine.

I do not test first whether the input already ends with a full stop. Such a message, if it has no entry, leads to one more lookup with two stops, which finds nothing unless somebody stores a key like that. The cost is a single extra lookup for an untranslated message. In return the fallback calls no method on the input itself, so a null text gains no new way to fail there: concatenation treats it as empty. A miss in the second lookup needs no special handling either, because C already checks the answer with rH.Le before using it.

Callers keep what they have. The connection test raises "Unrecognized response from the server." and "The server did not return any tables." through D, both with their stops, so the exact lookup still decides for them. The signature of C is the same and the branch for other languages is not involved. The two comments that describe matching do have to change, since the summary would otherwise state the opposite of what happens.

A test should pin down both forms of one sentence under BQ.H, including the absence of "。" in the shorter result. It should also check that the shorter form comes back in English for a different language, and that a sentence ending in a colon, or one with a word changed, is returned as given. A last case worth having is a message with a full stop but no entry, which must come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies Japanese text for a fixed set of English error messages through one shared instance, h,
  * created by the static constructor. j and D pass h to BQ to format a message or build an OW
- * error.
+ * error. A message that lacks only its final full stop is translated as well, and its Japanese
+ * text then has no final full stop either.
  */
 namespace belmelia
 {
@@ -13,6 +14,13 @@
         public static QzQ h;
 
         private vJd<string, string> translations = null;
+
+        // A key normally ends with EnglishStop and its translation with JapaneseStop. One such
+        // entry serves the message with and without its final stop, so the shorter form needs no
+        // entry of its own.
+        private const string EnglishStop = ".";
+
+        private const string JapaneseStop = "。";
 
         protected internal QzQ()
         {
@@ -43,9 +51,12 @@
 
         /// <summary>
         /// Returns the translation only when language equals BQ.H and the table has non-empty text
-        /// for this exact message; otherwise the input comes back unchanged. For example, with
-        /// BQ.H, "Unable to find the table {0}." yields its Japanese entry. A message that differs
-        /// by a single character, such as a missing final period, is returned as given.
+        /// for this message; otherwise the input comes back unchanged. An exact match is tried
+        /// first. If there is none, the same message with a final full stop is tried, and its
+        /// Japanese text is returned without the final full stop. For example, with BQ.H,
+        /// "Unable to find the table {0}." yields "テーブル{0}が見つかりません。" and
+        /// "Unable to find the table {0}" yields "テーブル{0}が見つかりません". A message that
+        /// differs in any other way is returned as given.
         /// </summary>
         public string C(string language, string text)
         {
@@ -54,12 +65,32 @@
             if (language.Equals(BQ.H))
             {
                 translated = this.translations.b(text);
+                if (rH.Le(translated))
+                {
+                    translated = this.FindWithoutStop(text);
+                }
                 if (!rH.Le(translated))
                 {
                     result = translated;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Looks up a message that was written without its final full stop. The final full stop
+        /// of the translation is removed, so the result is punctuated like the input. When the
+        /// table has no text for the completed message, the empty lookup result is passed on and
+        /// the caller keeps the English text.
+        /// </summary>
+        private string FindWithoutStop(string text)
+        {
+            string translated = this.translations.b(text + EnglishStop);
+            if (!rH.Le(translated) && translated.EndsWith(JapaneseStop, StringComparison.Ordinal))
+            {
+                translated = translated.Substring(0, translated.Length - JapaneseStop.Length);
+            }
+            return translated;
         }
 
         public static string j(string message, params object[] args)
